The TCP message codes look as if a response can be found by adding 100 to its request, but that only holds up to the limit request. For the align request the sum lands on the version response, for the version request it lands on the frequency count response, and for the frequency count request it lands on no documented response. Callers need a dependable way to get the response code that belongs to a given client request, and a clear answer when there is none. All existing numeric codes must stay as they are, because clients rely on them.

The enum gives client requests codes in the 1xx range and server responses codes in the 2xx range, and its summary says the two pair by +100 only through Limit, at 105 and 205. After that the pattern slips. Align takes 106 and has no response code, so Version is 107 against 206 and FreqCount is 108 against 207. The numbers suggest a rule that the last three of these requests break, and only a sentence in a comment warns about it.

The cause is that the pairing exists nowhere as code. Someone who holds a request code and wants its response has to either name the response by hand or do the arithmetic. The arithmetic is tempting because it is right for every request from 100 to 105, so a mistake would survive any trial that uses only the early codes. It would also fail quietly: two of the three bad sums are valid codes with a different meaning, not numbers that stand out as wrong.

Renumbering would be the neat cure, since moving Version and FreqCount up by one would restore the offset. I rule it out. These values travel between client and server, and a client that expects 206 for a version reply would misread the new number. Inventing a response code for Align is no better, because it would announce a message that the server probably never sends. The numbers stay, and the pairing gets written down beside them.

I considered hanging an attribute on each request member, in the way the alignment names carry StringValue. That would need a new attribute type and a reflection lookup for what is a fixed table of nine pairs. A plain switch over the enum names says the same thing, is checked by the compiler, and can be read in one glance. I write it as an extension method, GetResponseCode, so it is called on the code itself, and I place it right after the enum so that whoever adds a message sees both.

The result has to express "no response" without borrowing a real code, so the method returns a nullable enum value. Align falls through to the default branch and gives null. So do server codes, which are not requests, and integers cast to the enum that match no member. Throwing for those would be harsher than needed, as a number read from a frame can be anything and a caller can test for null. ClientStatusRequest is a request too, even though it sits at 301 outside the 1xx group, so it is paired with ServerStatus instead of being forgotten.

Taking two inputs through both ways shows the difference. For ClientVersionRequest, 107 plus 100 is 207, which is the FreqCount response; the lookup gives ServerVersionResponse, which is 206. For ClientAlignRequest, 106 plus 100 is 206, the version response; the lookup gives null. ClientLimitRequest gives 205 either way, so code that relies on the offset for the early requests would see the same answer if it moved over.

The comments need to follow. The summary on the enum should tell readers not to add 100 and point them to the lookup, and the Align member deserves a short remark of its own, since that is where the offset breaks. The opening comment describes the file as shared enums only, so it should mention the pairing as well. Nothing changes for present users: CPAAnalyzerManager casts ServerDataResponse to int for its Code and gets the same number as before. Whether any other code computes a response by adding 100 still has to be checked, and such a place would have to switch to the lookup to benefit.

A test should go through all nine paired requests and compare each with the expected response by name, with Version and FreqCount as the cases that matter most. It should also pin null for ClientAlignRequest, for a server code such as ServerVersionResponse, and for an undefined value such as 999. Asserting the integers 206 and 207 alongside would guard against someone later renumbering the responses to make the offset work.

@@ -1,5 +1,6 @@
 /*
- * Shared enums for server state, sweep-time rules, TCP message codes and alignment names. Members
+ * Shared enums for server state, sweep-time rules, TCP message codes and alignment names, plus the
+ * pairing of TCP request codes with their response codes. Members
  * without explicit values number from 0 in declaration order, so reordering them changes their
  * integer values.
  */
@@ -33,7 +34,8 @@
     /// Codes group by hundreds: 1xx client requests, 2xx server responses, 301 and 4xx status
     /// traffic, 5xx server-side errors. Requests and responses pair by +100 only through Limit
     /// (105/205); Align has no response code, so Version is 107 against 206 and FreqCount 108
-    /// against 207.
+    /// against 207. Do not add 100 to a request code to find its response; use
+    /// <see cref="TcpInterfaceCodeEnumExtensions.GetResponseCode"/>.
     /// </summary>
     public enum TcpInterfaceCodeEnum
     {
@@ -44,6 +46,7 @@
         ClientIQSetRequest = 103,
         ClientIQDataRequest = 104,
         ClientLimitRequest = 105,
+        //没有对应的响应码：106 + 100 是 ServerVersionResponse
         ClientAlignRequest = 106,
         ClientVersionRequest = 107,
         ClientFreqCountRequest = 108,
@@ -71,6 +74,43 @@
         JsonException = 504
     }
 
+    /// <summary>
+    /// Pairs each client request code with the code of the server response that answers it.
+    /// </summary>
+    public static class TcpInterfaceCodeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the response code for a client request, or null when there is none: for
+        /// ClientAlignRequest, for server codes and for values the enum does not define.
+        /// </summary>
+        public static TcpInterfaceCodeEnum? GetResponseCode(this TcpInterfaceCodeEnum requestCode)
+        {
+            switch (requestCode)
+            {
+                case TcpInterfaceCodeEnum.ClientHeartBeatRequest:
+                    return TcpInterfaceCodeEnum.ServerHeartBeatResponse;
+                case TcpInterfaceCodeEnum.ClientSetRequest:
+                    return TcpInterfaceCodeEnum.ServerSetResponse;
+                case TcpInterfaceCodeEnum.ClientDataRequest:
+                    return TcpInterfaceCodeEnum.ServerDataResponse;
+                case TcpInterfaceCodeEnum.ClientIQSetRequest:
+                    return TcpInterfaceCodeEnum.ServerIQSetResponse;
+                case TcpInterfaceCodeEnum.ClientIQDataRequest:
+                    return TcpInterfaceCodeEnum.ServerIQDataResponse;
+                case TcpInterfaceCodeEnum.ClientLimitRequest:
+                    return TcpInterfaceCodeEnum.ServerLimitResponse;
+                case TcpInterfaceCodeEnum.ClientVersionRequest:
+                    return TcpInterfaceCodeEnum.ServerVersionResponse;
+                case TcpInterfaceCodeEnum.ClientFreqCountRequest:
+                    return TcpInterfaceCodeEnum.ServerFreqCountResponse;
+                case TcpInterfaceCodeEnum.ClientStatusRequest:
+                    return TcpInterfaceCodeEnum.ServerStatus;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum AlignmentNameEnum
     {
         /// <summary>
